In the MenuChangeDocument ADO.NET helpers, the same logic is written out twice in two places. Insert and Update each spell out the same five parameters, including the rule that a null IntervalsString is stored as SQL NULL. The two ReadOrDefault overloads each carry their own copy of the lookup by Id. A change to a column or to the query has to be repeated by hand, and a missed copy would make inserts and updates, or the two lookups, disagree. Please keep each piece of logic in one place. Signatures, SQL, parameter names and values, and results must stay as they are.

Insert and Update do the same work after setting their command text. Each clears the command's parameters, adds Id, Name, DateFrom and DateTo from the document, and then branches on IntervalsString to send either the string or DBNull.Value. The two blocks match statement for statement; the only difference is a comment in Insert explaining the null branch. That explanation is missing from Update, which is a small sign of how copies drift apart.

The cost shows up when the table changes. If a sixth column appears, both SQL statements have to mention it, and that is unavoidable because an INSERT and an UPDATE have different shapes. The parameter values are another matter: they depend only on the document. With two copies, a conversion or null rule altered in one place and forgotten in the other would store a document differently depending on whether its row already existed. That kind of fault is hard to notice, because each statement still runs.

The lookup has the same problem. The ReadOrDefault overload that takes a connection creates a command and then sets the query text, adds the Id parameter, sets the transaction to null, executes the reader, ensures the column indices and reads at most one row. The overload that takes a command ends with the same steps. The only justification offered for the separate copy is the comment saying that a new command has no parameters to clear. Clearing an empty collection is harmless, so that is not a reason to keep a second lookup.

For the writes I want one private method, SetParameters, that takes the document and the command, clears the old parameters and adds all five. Insert and Update keep their own SQL and their own final ExecuteNonQueryChecked call, with a single SetParameters call between them. I considered folding the two methods into one that also receives the SQL text, but the statements are what makes them different, and they read best next to the method name. Including the Clear call in the shared method is deliberate: both callers need it, and it keeps leftover parameters from an earlier statement out of the next one.

For the read I make the connection overload create its command and hand it to the command overload. This is the natural direction, since a command can always be made from a connection, while the caller of the other overload already has a command it wants to reuse. The lifetime still works out: the reader is a using declaration inside the command overload, so it is disposed before that method returns, and only then does the connection overload dispose the command. Read builds the document from the row before either happens, so nothing lazy escapes.

I am tempted to shorten the null branch to a single AddParameter call with a coalescing expression, but I leave the if and else alone. AddParameter is defined elsewhere, and it is probably generic or overloaded on the value type; passing an expression typed as object could then select a different path than passing a string does. Keeping the calls with the same argument types means each parameter is created just as it is today, and the duplication is gone either way.

Take a document whose IntervalsString is null. Today Insert reaches its else branch and adds IntervalsString with DBNull.Value, and Update does the same through its own copy. Afterwards both go through SetParameters and add the same DBNull.Value, in the same position after DateTo. If IntervalsString is "08:00-12:00", both send that string now and both still send it afterwards. An empty string is not null, so it continues to be sent as an empty string instead of turning into SQL NULL.

For the lookup, take an Id that no row has. Today the connection overload's record.Read() returns false and the method yields null. Afterwards the same test runs in the command overload, which yields null, and the connection overload returns it unchanged. For an Id that does exist, the first row goes through Read as before. The one thing I still have to confirm is that the command overload's query text is the same SELECT by Id, since the connection overload will now depend on it.

The comments need some care. The remark about having nothing to clear goes away with the code it described, and in its place the connection overload explains when its command is disposed. The note that only the first row is read, and that a missing Id gives null, moves to the command overload, where that decision is now made. The explanation of the DBNull branch moves into SetParameters, so it covers updates as well as inserts.

Callers should notice nothing, so tests should pin down that sameness. With a recording command, Insert and Update should each leave exactly five parameters with equal names and values for the same document, once with a null IntervalsString and once with text, even when the command arrives with a stale parameter on it. For the lookup, both overloads should return equal documents for a stored Id and null for an unknown one, and the connection overload should dispose the command it created.

@@ -100,10 +100,20 @@
 		{
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
-			// A new command has no parameters yet, so unlike the IDbCommand overload there is
-			// nothing to clear before adding @Id.
+			// The command is created here and disposed on return, after the IDbCommand overload has
+			// read the row and disposed its reader.
 			using var command = connection.CreateCommand();
+			return ReadOrDefault(command, id);
+		}
+
+		public static MenuChangeDocument? ReadOrDefault(IDbCommand command, Guid id)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
 			command.CommandText = "SELECT * FROM [MenuChangeDocuments] WHERE [Id]=@Id";
+			// The command may be reused from an earlier call, so leftover parameters are dropped
+			// before @Id is added.
+			command.Parameters.Clear();
 			command.AddParameter("Id", id);
 			command.Transaction = null;
 			using var record = command.ExecuteReader();
@@ -114,31 +124,12 @@
 				: (MenuChangeDocument?)null;
 		}
 
-		public static MenuChangeDocument? ReadOrDefault(IDbCommand command, Guid id)
-		{
-			if (command == null)
-				throw new ArgumentNullException(nameof(command));
-			command.CommandText = "SELECT * FROM [MenuChangeDocuments] WHERE [Id]=@Id";
-			// The command may be reused from an earlier call, so leftover parameters are dropped
-			// before @Id is added.
-			command.Parameters.Clear();
-			command.AddParameter("Id", id);
-			command.Transaction = null;
-			using var record = command.ExecuteReader();
-			EnsureColumnIndices(record);
-			return record.Read()
-				? Read(record)
-				: (MenuChangeDocument?)null;
-		}
-
-		public static int Insert(MenuChangeDocument menuChangeDocument, IDbCommand command)
-		{
-			if (menuChangeDocument == null)
-				throw new ArgumentNullException(nameof(menuChangeDocument));
-			if (command == null)
-				throw new ArgumentNullException(nameof(command));
-			command.CommandText = "INSERT INTO [MenuChangeDocuments] ([Id], [Name], [DateFrom], [DateTo], [IntervalsString])"
-				+ " VALUES (@Id, @Name, @DateFrom, @DateTo, @IntervalsString)";
+		/// <summary>
+		/// Shared by Insert and Update, whose statements use the same five parameters. Parameters
+		/// left on the command by an earlier statement are dropped first.
+		/// </summary>
+		private static void SetParameters(MenuChangeDocument menuChangeDocument, IDbCommand command)
+		{
 			command.Parameters.Clear();
 			command.AddParameter("Id", menuChangeDocument.Id);
 			command.AddParameter("Name", menuChangeDocument.Name);
@@ -150,6 +141,17 @@
 				command.AddParameter("IntervalsString", menuChangeDocument.IntervalsString);
 			else
 				command.AddParameter("IntervalsString", global::System.DBNull.Value);
+		}
+
+		public static int Insert(MenuChangeDocument menuChangeDocument, IDbCommand command)
+		{
+			if (menuChangeDocument == null)
+				throw new ArgumentNullException(nameof(menuChangeDocument));
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+			command.CommandText = "INSERT INTO [MenuChangeDocuments] ([Id], [Name], [DateFrom], [DateTo], [IntervalsString])"
+				+ " VALUES (@Id, @Name, @DateFrom, @DateTo, @IntervalsString)";
+			SetParameters(menuChangeDocument, command);
 			return command.ExecuteNonQueryChecked();
 		}
 
@@ -164,15 +166,7 @@
 			command.CommandText = "UPDATE [MenuChangeDocuments] SET"
 				+ " [Name]=@Name," + " [DateFrom]=@DateFrom," + " [DateTo]=@DateTo," + " [IntervalsString]=@IntervalsString"
 				+ " WHERE [Id]=@Id";
-			command.Parameters.Clear();
-			command.AddParameter("Id", menuChangeDocument.Id);
-			command.AddParameter("Name", menuChangeDocument.Name);
-			command.AddParameter("DateFrom", menuChangeDocument.DateFrom);
-			command.AddParameter("DateTo", menuChangeDocument.DateTo);
-			if (menuChangeDocument.IntervalsString != null)
-				command.AddParameter("IntervalsString", menuChangeDocument.IntervalsString);
-			else
-				command.AddParameter("IntervalsString", global::System.DBNull.Value);
+			SetParameters(menuChangeDocument, command);
 			return command.ExecuteNonQueryChecked();
 		}
 
